The helicopter list on the wait-for-round screen works out its row height in several separate places, and each tab looks up the helicopter list again, trusting that it still matches the one that was counted. A change to tab size or spacing can easily put the tabs out of step with the scroll area. Simplify this so both always agree, with the screen looking and behaving as it does now.

The list code holds the same layout rule three times. The visible height is tabHeight * 2 / 3 * slotsNumber plus the spacing times slotsNumber, the content height repeats that with helicoptersNumber, and DrawPlayerToView reads the MenuTabLight height again, takes two thirds and adds vertSpace to find its own top. Nothing ties these together, so changing the fraction in one expression would leave the scroll area too long or too short for the tabs inside it. DrawPlayerToView also takes only an index and fetches the helicopter list again, and its own comment admits that the index assumes a match with the list the caller counted.

I want one row height, computed once before the slider begins, with everything else a multiple of it: the view is rowHeight * slotsNumber, the content is rowHeight * helicoptersNumber, and each tab's top is i * rowHeight. DrawPlayerToView then takes the helicopter and its top directly. I considered a small helper returning the row height, called from both methods, but the drawing method would still need the index and its own list lookup, so the weaker half of the coupling would remain. Handing over finished values removes both repetitions at once.

The integer arithmetic has to survive the regrouping. C# evaluates tabHeight * 2 / 3 * slotsNumber left to right, so the truncation happens per row before the multiplication, and factoring the row out gives an identical result. With a texture 90 high and three helicopters, the present lines give a view of 480 + 40 = 520, a content height of 180 + 15 = 195 and tops of 0, 65 and 130; the new lines get a row of 65 and the same 520, 195 and 130. With a height of 100 the division truncates: 66 * 8 + 40 is 568 today, and 71 * 8 is 568 afterwards. Multiplying by the slot count before dividing would give 533 + 40 instead, so the division has to stay inside the row height.

The width passed to BeginSlider is tabWidth/3 in both positions, and dividing once up front yields the same integer. The selection check by UserId stays as it is and still receives the helicopter at the same index. The number of list lookups does change: with three helicopters the tabs make three extra calls per draw today and none afterwards. That is only invisible if GetHelicoptersList has no side effects and returns a stable order within a draw, which is probably so but should be checked. If the list ever did shrink midway, the present code could index past its end, while the new code keeps using the list it counted.

Both methods are private, and the pause menu only goes through OnGui and Update, so no caller needs to change. A test should pin the view height, the content height and the tab tops for a texture height that is not divisible by three, with fewer and more than eight helicopters, and confirm that each tab shows the helicopter at its own position.

@@ -69,8 +69,8 @@
         GameContent.SetCameraView(helicopterToView);
       }
 
-      int tabWidth = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTabLight"].width;
-      int tabHeight = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTabLight"].height;
+      Texture tabTexture = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTabLight"];
+      int tabWidth = tabTexture.width / 3;
 
       int betweenVerticalSpace = 5;
 
@@ -79,33 +79,22 @@
       // Each row is two thirds of the tab texture height plus 5 spacing. The view fits 8 rows, and
       // the content is sized for the real count. For example, a 90-high texture gives 60+5 = 65
       // per row, so the view is 520 high.
-      int fullHeightPerTab = tabHeight * 2 / 3 * slotsNumber + betweenVerticalSpace * slotsNumber;
+      int rowHeight = tabTexture.height * 2 / 3 + betweenVerticalSpace;
 
-      var modesBackHeight = tabHeight * 2 / 3 * helicoptersNumber + betweenVerticalSpace * helicoptersNumber;
-
-      slider.BeginSlider(10, 80, tabWidth/3, fullHeightPerTab,
-        0, 0, 0, 0, tabWidth / 3, modesBackHeight, GuiMenuSliderType.Vertical, ScaleType.ScalePosition, ScaleType.ScalePosition);
+      slider.BeginSlider(10, 80, tabWidth, rowHeight * slotsNumber,
+        0, 0, 0, 0, tabWidth, rowHeight * helicoptersNumber, GuiMenuSliderType.Vertical, ScaleType.ScalePosition, ScaleType.ScalePosition);
 
       for (int i = 0; i < helicoptersNumber; i++)
       {
-        DrawPlayerToView(i, betweenVerticalSpace);
+        DrawPlayerToView(allHelicopters[i], i * rowHeight);
       }
 
       slider.EndSlider();
     }
   }
 
-  private static void DrawPlayerToView(int i, int vertSpace)
+  private static void DrawPlayerToView(Helicopter helicopter, int top)
   {
-    // The list is fetched again for each tab, so index i assumes it matches the list the caller
-    // counted.
-    var allHelicopters = PlayerFactory.GetHelicoptersList(null, true);
-    Helicopter helicopter = allHelicopters[i];
-
-    int tabHeight = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTabLight"].height * 2 / 3;
-
-    int top = i * (tabHeight + vertSpace);
-
     // Selection is compared by UserId rather than by object reference.
     bool isViewing = helicopterToView.UserId == helicopter.UserId;
     Texture tabTexture = isViewing ? CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTabDark"] : CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTabLight"];
